The change report gets row and column ordering wrong when dimensions are added to or removed from an axis. Dropping the first saved row dimension produces a row reordering entry although the rest kept their order. On the column axis, a real reordering is missed whenever the number of dimensions differs, and replacing one column dimension with another counts as a reordering. Both axes should follow the same rule: report an ordering change exactly when dimensions present in both the saved and the live layout have changed their relative order. Otherwise users are told about moves that never happened, or not told about real ones.

The two ordering checks in GenerateChangeReport answer the same question in two different ways, and both go wrong once the saved and live sets of dimensions differ. For rows, groupKeys and dimKeys are zipped and any unequal pair yields RowOrderingChanged. For columns, nothing is compared unless PersistentColumnData and ColumnDimensions have equal counts, and then the two lists are compared index by index until the first mismatch.

The common cause is that position stands in for order. A dimension that appears or disappears shifts everything after it, so an index mismatch says nothing certain about whether the surviving dimensions swapped places. The equal count condition on columns hides part of that, but at the price of silence when a removal and a real reordering happen together. It does not even remove the false positives, because one dimension replaced by another leaves the count unchanged.

Take rows saved as [1,2,3] with live [2,3]. The zip gives the pairs (1,2) and (2,3), both unequal, so RowOrderingChanged is added, although 2 still precedes 3. The leftover handling just above already reports dimension 1 as moved or about to be removed, so the extra entry is plain noise. Under the new rule the shared ids are [2,3] in saved order and [2,3] in live order, the sequences are equal, and no ordering entry appears.

Take columns saved as [1,2,3] with live [3,1]. The counts are 3 and 2, so the present block is skipped and the swap of 1 and 3 goes unmentioned. With the new rule the shared ids read [1,3] on the saved side and [3,1] on the live side, so ColumnOrderingChanged is added. Saved [1,2] with live [1,3] goes the other way: today index 1 compares 2 with 3 and reports a reordering, while only id 1 is shared, which cannot be out of order with itself.

I could make the two axes agree by giving rows the same equal count condition, but that would only spread the missed reorderings to rows. Using the zip on columns would spread the false ones instead. Restricting both sides to the ids they share, and then comparing the sequences, removes both faults. I put that in one small private helper that takes saved and live ids, so the axes cannot drift apart again. Intersect fits well, since it yields the elements of its first operand in that operand's order, and calling it once from each side gives the two orders to compare with SequenceEqual.

Some edge cases follow directly. If the axes share no ids, both sequences are empty and equal, so there is no ordering change; rows saved as [1] with live [2] stop reporting one. An addition at the end of the rows stays silent as before, and an addition at the front becomes silent. Intersect also drops repeated ids, so a duplicate counts only at its first occurrence. The helper copies its inputs to lists because each is read twice and both arrive as lazy queries.

The ordering entry keeps its place after the leftover entries, its ChangeType and its constructor arguments, so only its presence differs. The refresh and sheet member code in ConnectionHelper both take this report, and they will see fewer row ordering entries and a corrected set of column ones. Whether any of that code leans on RowOrderingChanged as a general sign that the row axis differs still has to be checked; the added and removed entries are probably what it should use for that. The comments beside both checks describe the old behaviour, including the contrast between rows and columns, so they have to change too, and the method summary should state the rule.

Tests should run the same table against both axes: first dimension removed, dimension inserted at the front, one dimension replaced, and no shared dimensions, all without an ordering entry. A plain swap [1,2] to [2,1] and the combined case [1,2,3] to [3,1] should each give exactly one. The combined case matters most for columns, while the removed first dimension matters most for rows.

@@ -340,7 +340,9 @@
         /// <summary>
         /// Returns one ConnectionChange per difference between the saved lists and the live
         /// dimensions, working through the page, row and column sections in that order. Each
-        /// section runs only when both its saved and its live data are present.
+        /// section runs only when both its saved and its live data are present. Row and column
+        /// ordering changes follow one rule: they are reported when dimensions found in both the
+        /// saved and the live axis have changed their relative order, whatever was added or removed.
         /// </summary>
         public static List<ConnectionChange> GenerateChangeReport(DorriliaConnection connection)
         {
@@ -444,13 +446,10 @@
                 // empty.
                 persistentRowData.ForEach(x => changes.Add(new ConnectionChange(connection.ID, (ChangeType)(connection.ColumnDimensions.Any(d => d.Key.ID == x.Key) || connection.PageDimensions.Any(d => d.Key.ID == x.Key) ? ChangeType.RowDimensionHasBeenMoved : ChangeType.RowDimensionWillBeRemoved), x.Key, string.Empty))); // remaining dimension data not in connection
 
-                var groupKeys = connection.PersistentRowData.Select(d => d.Key);
-                var dimKeys = connection.RowDimensions.Keys.Select(d => d.ID);
-
-                // Saved and live dimension ids are compared position by position, stopping at the
-                // shorter list. Saved [1,2] against live [2,1] reports a change; saved [1,2,3]
-                // against live [1,2] does not.
-                if (groupKeys.Zip(dimKeys, (dataID, dimID) => dataID != dimID).FirstOrDefault(x => x))
+                // Added and removed dimensions have their own entries, so only the shared ones count
+                // here. Saved [1,2,3] against live [3,1] reports a change; saved [1,2,3] against
+                // live [2,3] does not.
+                if (HasSharedOrderChanged(connection.PersistentRowData.Select(d => d.Key), connection.RowDimensions.Keys.Select(d => d.ID)))
                     changes.Add(new ConnectionChange(connection.ID, ChangeType.RowOrderingChanged));
             }
 
@@ -489,26 +488,27 @@
                 // page axis, and as removed otherwise, with an empty name.
                 persistentColumnData.ForEach(x => changes.Add(new ConnectionChange(connection.ID, (ChangeType)(connection.RowDimensions.Any(d => d.Key.ID == x.Key) || connection.PageDimensions.Any(d => d.Key.ID == x.Key) ? ChangeType.ColumnDimensionHasBeenMoved : ChangeType.ColumnDimensionWillBeRemoved), x.Key, string.Empty))); // remaining dimension data not in connection
 
-                // Column ordering is checked only when both sides have the same number of
-                // dimensions, and then pairwise. Unlike rows, a difference in count never yields
-                // ColumnOrderingChanged.
-                if (connection.PersistentColumnData.Count() == connection.ColumnDimensions.Count())
-                {
-                    var persistList = connection.PersistentColumnData.Select(d => d.Key).ToList();
-                    var quatavioList = connection.ColumnDimensions.Keys.Select(d => d.ID).ToList();
-
-                    for (int i = 0; i < persistList.Count(); i++)
-                    {
-                        if (persistList[i] != quatavioList[i])
-                        {
-                            changes.Add(new ConnectionChange(connection.ID, ChangeType.ColumnOrderingChanged));
-                            break;
-                        }
-                    }
-                }
+                // Same rule as for rows: only dimensions on both sides decide about the order.
+                if (HasSharedOrderChanged(connection.PersistentColumnData.Select(d => d.Key), connection.ColumnDimensions.Keys.Select(d => d.ID)))
+                    changes.Add(new ConnectionChange(connection.ID, ChangeType.ColumnOrderingChanged));
             }
 
             return changes;
+        }
+
+        /// <summary>
+        /// Tells whether the ids found in both lists appear in a different relative order. Ids found
+        /// in only one list are ignored, so additions and removals alone never count as a change.
+        /// </summary>
+        static bool HasSharedOrderChanged(IEnumerable<long> savedIds, IEnumerable<long> liveIds)
+        {
+            // Both inputs are read twice below.
+            var saved = savedIds.ToList();
+            var live = liveIds.ToList();
+
+            // Intersect keeps the order of its first operand, so this compares the shared ids in
+            // saved order with the same ids in live order.
+            return !saved.Intersect(live).SequenceEqual(live.Intersect(saved));
         }
 
         /// <summary>
